The borderless time picker ignores the Format set on the Forms TimePicker. The text always uses the short time pattern of the default UI culture. The dialog's 24-hour or AM/PM mode also always follows that culture. A page that asks for "h:mm tt" or "HH:mm", or for the long "T" pattern, still shows the culture's short time and a clock that may not match. Changing Format at runtime has no effect either. The picker should honour the element's Format for the shown text and for the dialog's clock style, and it should redraw when Format changes. The default "t" should keep today's behaviour.

Today the displayed text is built in SetCurrentDateAndTextValue. It formats currentDateTime with DefaultThreadCurrentUICulture.DateTimeFormat.ShortTimePattern and never looks at the element. ShowTimePicker picks the dialog's clock mode from DefaultThreadCurrentUICulture.Is24Hrs(). OnElementPropertyChanged only reacts to TimeProperty. A Forms TimePicker carries a Format property, and this renderer throws it away in all three places. That is a gap in the renderer's own job, because it is the only thing that turns the element into native text.

I want one rule that decides the pattern, and I want the text and the dialog to both use it. A small helper, GetTimePattern, reads Element?.Format. A null, blank or "t" format means the culture's ShortTimePattern, which is exactly what the text uses today. "T" means the culture's LongTimePattern. Any other string is used as a custom pattern. The Forms default for Format is probably "t", so an element that never sets Format keeps its current text.

I could simply call currentDateTime.ToString(Element.Format) and let .NET expand "t" itself. That would change behaviour for the default case, though. The standard "t" specifier reads the pattern from CurrentCulture, while the present code deliberately takes the pattern from DefaultThreadCurrentUICulture. Mapping "t" and "T" myself keeps the pattern source where it is now. The call stays ToString(pattern) with no format provider, as before, so the designators and separators come from the same place as today.

The dialog's mode needs the same care. For the default format I keep calling Is24Hrs() unchanged, so that whatever that extension decides today still decides it. For a non-default format I look at the resolved pattern. An 'H' means a 24-hour clock and an 'h' means AM/PM. If neither letter appears, for example a pattern of just "mm", I fall back to Is24Hrs(). One edge case is accepted: a literal 'h' inside quotes or after a backslash would be read as an hour specifier. Custom time formats rarely contain that, and the fallback keeps everything else sane. Mixed patterns with both letters pick 24-hour, because 'H' is tested first.

Take a TimeSpan of 14:30 with a UI culture whose ShortTimePattern is "HH:mm". With no Format set, both the present lines and the new lines show "14:30". The dialog opens at hour 14 in whatever mode Is24Hrs() returns. Now set Format to "h:mm tt". Today the text is still "14:30" and the dialog mode is unchanged. With the new lines, the text becomes "2:30 PM" under an English current culture, and the dialog opens in AM/PM mode because the pattern has 'h' and no 'H'. With Format "T", the text follows the culture's LongTimePattern, for example "14:30:00". The dialog becomes 24-hour if that pattern uses 'H'.

Runtime changes matter too. OnElementPropertyChanged has to treat FormatProperty.PropertyName like TimeProperty.PropertyName and call SetCurrentDateAndTextValue with the current Time. The text then follows the new Format immediately. The dialog needs nothing extra, since ShowTimePicker builds a fresh dialog each time and evaluates the mode then. SetCurrentDateAndTextValue also runs from OnElementChanged. By then the base renderer has probably already assigned Element, so Format is readable there. The helpers use Element?. in any case, so a missing element falls back to the old culture defaults rather than throwing.

Four comments need mending. The file header should say that Format now drives the text and, when it is not the default, the dialog's 24-hour mode. The comment in OnElementPropertyChanged should say that Time and Format resync the text. The comment in ShowTimePicker should say the mode comes from Is24Hrs only for the default format. The example in SetCurrentDateAndTextValue gains the custom-format case.

A test should pin down several cases. The default or "t" format must give the short-pattern text and leave the Is24Hrs decision in charge. "h:mm tt" must give AM/PM text and an AM/PM dialog, and "HH:mm" must give a 24-hour dialog. "T" must use LongTimePattern. Changing Format at runtime must update Control.Text without any change to Time. A pattern without hour letters must fall back to the culture's mode.

@@ -5,7 +5,9 @@
  * the text colour. Times coming from the Forms element and times chosen in the dialog both pass
  * through SetCurrentDateAndTextValue, which keeps currentDateTime and the shown text in step. The
  * dialog opens at the hour and minute of currentDateTime and reports back through OnTimeSet, which
- * writes TimeProperty on the element.
+ * writes TimeProperty on the element. The element's Format chooses the text pattern ("t" or empty
+ * for the culture's short time, "T" for the long time, anything else as a custom pattern) and,
+ * when it is not the default, whether the dialog shows a 24-hour or AM/PM clock.
  */
 using Android.App;
 using Android.Content;
@@ -85,9 +87,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only Time changes resync the text; other property changes are left to the base
-            // renderer.
-            if (sender is Xamarin.Forms.TimePicker timePicker && e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
+            // Time and Format changes resync the text; other property changes are left to the
+            // base renderer.
+            if (sender is Xamarin.Forms.TimePicker timePicker
+                && (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.TimePicker.FormatProperty.PropertyName))
                 SetCurrentDateAndTextValue(timePicker.Time);
         }
 
@@ -107,9 +111,9 @@
         private void ShowTimePicker()
         {
             dialog?.Dispose();
-            // The 24-hour or AM/PM mode comes from Is24Hrs on the default UI culture, and the same
-            // culture formats the text.
-            dialog = new Android.App.TimePickerDialog(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, this, currentDateTime.Hour, currentDateTime.Minute, System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Is24Hrs());
+            // With the default format the 24-hour or AM/PM mode comes from Is24Hrs on the default
+            // UI culture; a custom format decides it from its hour specifier.
+            dialog = new Android.App.TimePickerDialog(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, this, currentDateTime.Hour, currentDateTime.Minute, Is24HourMode());
             dialog.Show();
         }
 
@@ -123,10 +127,43 @@
 
         private void SetCurrentDateAndTextValue(System.TimeSpan timeSpan)
         {
-            // For example, a TimeSpan of 14:30 gives 0001-01-01 14:30, and with a ShortTimePattern
-            // of "HH:mm" the text becomes "14:30".
+            // For example, a TimeSpan of 14:30 gives 0001-01-01 14:30, and with the default format
+            // and a ShortTimePattern of "HH:mm" the text becomes "14:30"; a Format of "h:mm tt"
+            // gives "2:30 PM" under an English culture.
             currentDateTime = System.DateTime.MinValue + timeSpan;
-            Control.Text = currentDateTime.ToString(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.ShortTimePattern);
+            Control.Text = currentDateTime.ToString(GetTimePattern());
+        }
+
+        private bool IsDefaultFormat()
+        {
+            var format = Element?.Format;
+            return string.IsNullOrWhiteSpace(format) || format == "t";
+        }
+
+        private string GetTimePattern()
+        {
+            var dateTimeFormat = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat;
+
+            // "t" is the Forms default and means the culture's short time pattern; "T" is the long one.
+            if (IsDefaultFormat())
+                return dateTimeFormat.ShortTimePattern;
+            if (Element.Format == "T")
+                return dateTimeFormat.LongTimePattern;
+            return Element.Format;
+        }
+
+        private bool Is24HourMode()
+        {
+            if (!IsDefaultFormat())
+            {
+                var pattern = GetTimePattern();
+                if (pattern.Contains("H"))
+                    return true;
+                if (pattern.Contains("h"))
+                    return false;
+            }
+
+            return System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Is24Hrs();
         }
     }
 }
